Facebook login does not always finish with a truthful outcome. If the SDK fails to initialize, or the player already has a Facebook session but there is no user profile yet, the login stays active for ever and the player is left waiting. A fresh sign-in without a profile reports success although nobody received the token, and so does one where the profile throws while taking it.

Every login attempt should end. It should succeed only when the profile has taken the token, and fail in all the cases above. Exceptions from the profile should still propagate, and other outcomes should stay as they are.

The contract is stated in the header comment: LoginFacebook hands the token to the user profile and polls a static login status. That status is reset to Active at the start of each login, so the whole design rests on something later moving it off Active. Any path that ends without writing to the field turns the polling into an endless wait, and any path that writes Success too early makes the login claim something that has not happened. I find both kinds of mistake here.

The plainest one is the failed initialization. The branch for that case writes "Failed to Initialize the Facebook SDK" to the log and does nothing else. No login request has been started at that point, so no later callback can arrive to settle the status. With a failed init as the input, the present lines log the text and leave the status Active for good. With the assignment I want there, the same input logs the same text and leaves an error, so the polling can stop.

The second hang sits in the branch for a player who is already logged in. It reads the current token and then does all its work inside a check that UserProfile is not null. There is no else for that check. With a valid token and no profile, nothing is called and nothing is assigned, and the status remains Active even though this branch makes no new login request that could settle it later.

The callback for a fresh sign-in has the same check but the opposite fault. It assigns Success first and only then looks at the profile. With a valid token and no profile, it skips the handover and Success stands. So the same situation, a token but nobody to take it, gives an endless wait on one path and a false success on the other. The two blocks are near copies that have drifted apart, and that drift is the real cause.

I have to choose what a missing profile should mean. I could make both paths report Success, which would preserve what the fresh sign-in gives today, but the purpose of the method is to get the token into the profile, and the login state that calls LoginFacebook(false) probably moves on as if that were done. An error is the truthful answer. It is a visible change for a fresh sign-in without a profile, so the request has to say so openly.

Adding an else to each copy would fix the symptoms, but it would leave two versions of the same decision to keep in step. I prefer one private method, HandOverToken, that receives the token, talks to the profile and settles the status. Both paths then consist of a single call. A timeout around the polling is another option, but it would have to guess how long a person may take in the Facebook dialog, and it would hide the paths that never report instead of mending them.

The two copies also differ in the message they use when the token is null: "Facebook Login Error." for an existing session and "Facebook token is null" for a fresh sign-in. I have no reason to merge them, so the method takes that text as a parameter and each path passes its own. In that case InvalidateLoginInfo is still called on the profile and the status still becomes an error, exactly as both blocks do now when a profile exists.

Order matters when InitAsFacebookUser throws. On the existing-session path the assignment of Success comes after the call, so an exception leaves the status Active. On the fresh path Success is already in place, so an exception leaves a success that is not true. If I simply shared the first ordering, I would turn the second case into a new hang. I therefore catch the exception around the profile calls, set an error and rethrow with a bare throw. Whoever sees the exception today still sees it, and the status is settled either way.

Catching Exception is broad, but nothing is swallowed, because the handler only records the outcome before passing the exception on. The same handler covers InvalidateLoginInfo, which could otherwise leave the same wrong states behind when the token is null. The System namespace is probably imported already, since the callback uses String.IsNullOrEmpty, and that still deserves a glance.

For a missing profile I leave the Facebook session alone and do not log out of the SDK. If the player signs in while no profile exists, the attempt now fails. On the next attempt the session probably still exists, so the login takes the existing-session path and hands the current token over if a profile has appeared by then. Logging out would force the player through the dialog again for a problem that has nothing to do with their Facebook account.

Some comments need to follow. The header says the status is filled in by LoginProcess or by the callback, which is no longer the full picture once a failed init and the shared method settle it. The comment in the callback says Success is set first and then downgraded, and that becomes false. The summary on the field should also state the rule that was broken: every ending must move the status off Active. The precedence of an error over a cancel is not touched.

Tests should pin down the final status for each ending. A failed init must give an error instead of a lasting Active. A valid token with no profile must give an error on both the existing-session and the fresh path. A valid token with a profile must call InitAsFacebookUser once with the token string, expiration time and user id, and end in Success. A null token must invalidate the login info and fail. A profile that throws must leave an error while the exception still escapes. The SDK is static, so such tests probably need a thin stand-in for it, or a manual check in the editor.

@@ -1,8 +1,9 @@
 /*
  * Logs the player in through the Facebook SDK and hands the resulting access token to the user
  * profile. LoginFacebook initializes the SDK when needed, starts LoginProcess, and polls the
- * static login status. That status is filled in by LoginProcess or by the OnFacebookLoggedIn
- * callback. LogoutFacebook clears both the SDK session and the stored Facebook info.
+ * static login status. That status is settled by a failed SDK initialization, by the
+ * OnFacebookLoggedIn callback, or by HandOverToken once there is a Facebook session.
+ * LogoutFacebook clears both the SDK session and the stored Facebook info.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Shared between the coroutine and the SDK callbacks, and reset to Active at the start of
-        /// each login.
+        /// each login. Every way a login can end must move it off Active, because LoginFacebook
+        /// keeps polling until then.
         /// </summary>
         static ServiceRequestStatus _loginStatus;
 
@@ -38,6 +40,8 @@
                     else
                     {
                         Debug.Log("Failed to Initialize the Facebook SDK");
+                        // No login request was started, so no later callback can end this attempt.
+                        _loginStatus = ServiceRequestStatus.CreateError("Failed to Initialize the Facebook SDK");
                     }
                 }, null, null);
             }
@@ -74,29 +78,50 @@
             else
             {
                 // When already logged in, the current token is used directly and no new login
-                // request is made; without a token, the stored login info is invalidated and an
-                // error is set.
-                AccessToken token = AccessToken.CurrentAccessToken;
-                if (ApplicationContextProxy.UserProfile != null)
+                // request is made, so the status has to be settled here.
+                HandOverToken(AccessToken.CurrentAccessToken, "Facebook Login Error.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the token to the user profile and settles the login status: Success only once the
+        /// profile has taken the token, an error in every other case.
+        /// </summary>
+        private static void HandOverToken(AccessToken token, string missingTokenError)
+        {
+            if (ApplicationContextProxy.UserProfile == null)
+            {
+                // The SDK session is left alone, so a later attempt can still hand its token over.
+                _loginStatus = ServiceRequestStatus.CreateError("No user profile to receive the Facebook token");
+                return;
+            }
+
+            try
+            {
+                if (token != null)
                 {
-                    if (token != null)
-                    {
-                        ApplicationContextProxy.UserProfile.InitAsFacebookUser(token.TokenString, token.ExpirationTime, token.UserId);
-                        _loginStatus = ServiceRequestStatus.Success;
-                    }
-                    else
-                    {
-                        ApplicationContextProxy.UserProfile.InvalidateLoginInfo();
-                        _loginStatus = ServiceRequestStatus.CreateError("Facebook Login Error.");
-                    }
+                    ApplicationContextProxy.UserProfile.InitAsFacebookUser(token.TokenString, token.ExpirationTime, token.UserId);
+                    _loginStatus = ServiceRequestStatus.Success;
                 }
+                else
+                {
+                    // Without a token, the stored login info is invalidated.
+                    ApplicationContextProxy.UserProfile.InvalidateLoginInfo();
+                    _loginStatus = ServiceRequestStatus.CreateError(missingTokenError);
+                }
+            }
+            catch (Exception)
+            {
+                // The exception is passed on, but the attempt must not stay Active.
+                _loginStatus = ServiceRequestStatus.CreateError("The user profile failed to take the Facebook token");
+                throw;
             }
         }
 
         private static void OnFacebookLoggedIn(ILoginResult result)
         {
-            // Error takes precedence over cancel. Success is set first and downgraded to an error
-            // when the result has no access token.
+            // Error takes precedence over cancel. Otherwise the outcome depends on whether the
+            // token reaches the user profile.
             if (!String.IsNullOrEmpty(result.Error))
             {
                 _loginStatus = ServiceRequestStatus.CreateError(result.Error);
@@ -107,19 +132,7 @@
             }
             else
             {
-                _loginStatus = ServiceRequestStatus.Success;
-                if (ApplicationContextProxy.UserProfile != null)
-                {
-                    if (result.AccessToken != null)
-                    {
-                        ApplicationContextProxy.UserProfile.InitAsFacebookUser(result.AccessToken.TokenString, result.AccessToken.ExpirationTime, result.AccessToken.UserId);
-                    }
-                    else
-                    {
-                        ApplicationContextProxy.UserProfile.InvalidateLoginInfo();
-                        _loginStatus = ServiceRequestStatus.CreateError("Facebook token is null");
-                    }
-                }
+                HandOverToken(result.AccessToken, "Facebook token is null");
             }
         }
 
